A PUT body sent by a derived client leaves out every member that holds its default value, so an update cannot set a flag to false or a number to zero. Let a caller ask for those values to be sent, with existing calls unchanged.

PrepareBodyObject serializes each body with JsonSerializerSettings, whose own comment says that members with default or null values are left out of the JSON. That keeps bodies small, but in an update false and 0 are real values. The protected PutRequest passes putObject straight to that helper and gives its caller no say. Take an object with Id 5, IsActive false, Quantity 0 and Name null: the body today is {"id":5}. The service cannot tell that the caller meant to switch something off, and it probably keeps the old values or falls back to its own defaults.

I want the choice to sit on the call, as an optional includeDefaults argument that is false unless given. Changing the shared settings would be shorter, but it would alter every body that goes through PrepareBodyObject, and a server may rely on what is absent. DranoLixApiClient derives from RestClient, so it can reach this protected method, and any call it makes with two arguments still compiles and sends the same JSON. Inside PrepareBodyObject I take the settings into a local and set DefaultValueHandling to Include only when asked. The property builds a new object on each get, so the adjustment cannot leak into another request.

Null members stay out even when defaults are requested, because null handling is a separate setting that I leave alone. With the argument set to true, the example gives {"id":5,"isActive":false,"quantity":0}, still without name. This means the option does not offer a way to clear a text field, and the comment on PutRequest should say so. A null putObject still writes nothing, since that check comes first, and the settings are prepared inside the existing try, so the new lines fall under the same error handling.

A test should pin three things using that example object: the body without the argument is still {"id":5}, the body with it carries false and 0 but no name, and a call without it made right after one with it again omits the defaults. The last guards against someone later turning the settings into a shared instance. The comments on the settings and on both methods need to mention the exception, because they would otherwise describe only the default behaviour.

@@ -112,7 +112,7 @@
         /// <summary>
         /// A new settings object is built on each get and is used only for bodies written by
         /// PrepareBodyObject: names are camelCase, and members with default or null values are left
-        /// out of the JSON.
+        /// out of the JSON. PrepareBodyObject can switch default values back on for a single body.
         /// </summary>
         protected static JsonSerializerSettings JsonSerializerSettings
         {
@@ -334,15 +334,16 @@
         }
 
         /// <summary>
-        /// Synchronous PUT through CreateRequest that writes putObject as the body the same way
-        /// PostRequest does.
-        /// </summary>
-        protected U PutRequest<T, U>(string apiUrl, T putObject) where T : class where U : BaseResult, new()
+        /// Synchronous PUT through CreateRequest that by default writes putObject as the body the
+        /// same way PostRequest does. With includeDefaults, members holding values such as false or
+        /// 0 are written too, so an update can set them; null members are still left out.
+        /// </summary>
+        protected U PutRequest<T, U>(string apiUrl, T putObject, bool includeDefaults = false) where T : class where U : BaseResult, new()
         {
             try
             {
                 var httpWebRequest = CreateRequest(apiUrl, PUT);
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStreamAsync().Result)) PrepareBodyObject(putObject, streamWriter);
+                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStreamAsync().Result)) PrepareBodyObject(putObject, streamWriter, includeDefaults);
                 return GetResponse<U>(httpWebRequest);
             }
             catch (Exception ex)
@@ -366,14 +367,18 @@
         /// <summary>
         /// Serializes with the camelCase settings and writes to the request stream. A null object
         /// writes nothing, and a serialization or write failure is logged without being rethrown,
-        /// so the caller still sends the request.
-        /// </summary>
-        private static void PrepareBodyObject<T>(T bodyObject, StreamWriter streamWriter) where T : class
+        /// so the caller still sends the request. With includeDefaults, members holding their
+        /// default value are written, while null members stay out.
+        /// </summary>
+        private static void PrepareBodyObject<T>(T bodyObject, StreamWriter streamWriter, bool includeDefaults = false) where T : class
         {
             if (bodyObject == null) return;
             try
             {
-                var data = JsonConvert.SerializeObject(bodyObject, JsonSerializerSettings);
+                // Each get builds a new settings object, so this change affects only this body.
+                var settings = JsonSerializerSettings;
+                if (includeDefaults) settings.DefaultValueHandling = DefaultValueHandling.Include;
+                var data = JsonConvert.SerializeObject(bodyObject, settings);
                 streamWriter.Write(data);
                 streamWriter.Flush();
                 streamWriter.Dispose();
